The layout helper offers modes that size the design by the screen height or by the screen width, but nothing that picks whichever of the two keeps the whole design on screen. In height mode a screen narrower than the scaled design gets a negative horizontal offset, and the design spills past the left and right edges. Each caller must then know the aspect ratio in advance to choose the right mode. We want a fit mode that scales the design uniformly so it always fits and is centred on both axes. Existing modes must behave exactly as they do now.

Today `updateScale` turns a mode into two factors. `SCALE_HEIGHT` sets both `_scaleRelationX` and `_scaleRelationY` to `Screen.height / nativeScreenHeight`. `SCALE_WIDTH` sets both to `Screen.width / nativeScreenWidth`. Any other value gives each axis its own ratio. `reCalcGUIValue` then builds the cells from those factors and centres along one axis: in height mode it sets `_scaleOffsetX` to `(Screen.width - nativeScreenWidth * _scaleRelationX) / 2`, and in width mode it sets `_scaleOffsetY` the same way. The existing comment already admits that a screen narrower than the scaled design gives a negative offset.

The gap is that neither uniform mode guarantees the design fits. Take a 1500x1000 screen. Its ratio of 1.5 is above 1.4, so `updateNativeScreen` picks the 1138x640 design. The width ratio is 1500/1138, about 1.3181, and the height ratio is 1000/640 = 1.5625. In height mode both factors are 1.5625, UI_CELL is 12.5, and the design is 1778.125 pixels wide. `_scaleOffsetX` comes out at (1500 - 1778.125) / 2 = -139.0625, so about 139 pixels of the design fall off each side. Width mode would be right for this screen, but on a 2048x1080 screen height mode is the right one. A caller has to work out which mode applies. That is exactly what this class should do for them.

What I want is a letterbox or pillarbox fit. It uses the largest uniform factor at which the whole design stays on screen, which is the smaller of the width and height ratios, and it centres the result on both axes. I will add it as a new mode constant, `SCALE_FIT = 4`, next to the existing four.

I considered redefining `SCALE_BOTH` instead, since its name sounds close. But the class documents that `SCALE_BOTH`, like `SCALE_NONE`, scales each axis by its own ratio. Some caller may rely on that non-uniform stretch, so changing it would silently alter layouts. A new value is the compatible route, and the values 0 to 3 keep their meaning.

The factor computation is currently written out inline four times: once per axis in `updateScale`, once in `updateScaleX` and once in `updateScaleY`. Adding a fit branch to each copy would leave the same mode logic in five places. I will add two private helpers, `calcScaleRelationX` and `calcScaleRelationY`. They return the fitted factor for `SCALE_FIT` and otherwise evaluate the existing ternaries unchanged, so every other mode gets the same value as before. The fitted factor itself comes from a third helper, `calcFitScale`. It takes `Mathf.Min` of `getRealScaleX()` and `getRealScaleY()`, which already compute the two raw ratios against the current design size. `Mathf` comes from `UnityEngine`, which the file already imports.

I will place the helpers right after `getRealScaleY`, next to the raw ratios they build on. All three update methods will then call the helpers. `updateScale` still calls `updateNativeScreen` first and still refreshes the reverse factors from each axis's own ratio. `updateScaleX` and `updateScaleY` still leave the other axis alone and still do not call `updateNativeScreen`. Their doc comments stay true, and I will add a line saying that in fit mode the single axis they touch takes the fitted factor.

The cells need no new code. `reCalcGUIValue` gives UI_CELL and UI_CELL_W the X factor in every mode except height mode, and gives UI_CELL_H the Y factor in every mode except width mode. In fit mode both factors hold the same fitted value after `updateScale`, so the cells come out square, just as they do in the other two uniform modes. The comment above those lines speaks of "either fitted mode", which stops being accurate once there are three. I will reword it to name `SCALE_HEIGHT`, `SCALE_WIDTH` and `SCALE_FIT`. `reCalcCustomiseValue` uses the same expressions, so it already gives the fitted cell in fit mode and needs no change.

The offsets do need code. After the width-mode branch in `reCalcGUIValue` I will add an `else if` for `SCALE_FIT` that sets both `_scaleOffsetX` and `_scaleOffsetY` from the same formulas the other two branches use. Both offsets are reset to zero just above, so nothing from an earlier mode leaks through. Because the factor is the smaller ratio, the axis it came from ends up with an offset of zero, apart from float rounding. The other axis gets a non-negative margin.

On the 1500x1000 example, fit mode gives both factors about 1.3181 and UI_CELL about 10.545. `_scaleOffsetX` is essentially 0, and `_scaleOffsetY` is (1000 - 640 * 1.3181) / 2, about 78.21. The design sits in a centred band with nothing cut off. On the 2048x1080 example from the existing comment, the height ratio 1.6875 is smaller than the width ratio of about 1.7996. Fit mode therefore matches height mode there: `_scaleOffsetX` = 63.8125, `_scaleOffsetY` = 0 and UI_CELL = 13.5. The mode chooses the right axis by itself.

One edge case matters. The "never negative" property holds only when both factors come from the same call in fit mode, which is what `updateScale` does. If someone calls `updateScaleX(SCALE_FIT)` after setting Y in another mode, the factors can differ and the offsets simply follow the same formulas. I will say so in the branch comment rather than clamping, because clamping would hide a real mismatch. I also will not clamp away the tiny float residue on the fitted axis. It is far below a pixel, and the other branches do not round either.

The font index follows `_scaleRelationY` through `setCustomFontSize`, and every update method still calls it after `reCalcGUIValue`. In fit mode it therefore picks from the fitted factor, which is the honest size of the drawn design. In both examples the fitted factor is above 0.8 and at most 1.8, so the index is 0, as in height mode.

Callers that use height mode keep every value they get today. The helpers return the same height ratio for both axes, and the offset and cell branches for height mode are untouched. On a 1280x720 screen, for instance, the scale stays 1.125, `_scaleOffsetX` stays (1280 - 1280.25) / 2 = -0.125, the reverse Y factor stays 640/720, and the customise values {1, 2} still become {9, 18}. The raw-ratio getters and the reverse-factor getters behave as before. The accuracy and aim code that read them see no difference.

A test should pin fit mode on that same 1280x720 screen, where it differs from height mode. There the width ratio 1280/1138, about 1.12478, is just below 1.125. Both current scales should equal that value, `getCurrentOffsetX` should be 0 within rounding, and `getCurrentOffsetY` should be about (720 - 640 * 1.12478) / 2, roughly 0.0703. The customise values {1, 2} should come out near {8.998, 17.996}. A second case should check a wider screen, where fit mode must agree with height mode. A third should check that `SCALE_BOTH` still gives the two independent ratios.

@@ -13,13 +13,16 @@
 	public class ScreenParameter
 	{
 		/// <summary>
-		/// SCALE_HEIGHT sizes both axes by the height ratio and SCALE_WIDTH by the width ratio; any
-		/// other value, such as SCALE_NONE or SCALE_BOTH, scales each axis by its own ratio.
+		/// SCALE_HEIGHT sizes both axes by the height ratio and SCALE_WIDTH by the width ratio.
+		/// SCALE_FIT sizes both axes by the smaller of the two ratios, so the whole design stays on
+		/// screen and is centred on both axes. Any other value, such as SCALE_NONE or SCALE_BOTH,
+		/// scales each axis by its own ratio.
 		/// </summary>
 		public  const int SCALE_NONE   =  0;
 		public  const int SCALE_HEIGHT   =  1;
 		public  const int SCALE_WIDTH   =  2;
 		public  const int SCALE_BOTH   =  3;
+		public  const int SCALE_FIT   =  4;
 		/// <summary>
 		/// Index values that setCustomFontSize assigns; XLARGE is 6 and the others are 0, 1 and 2
 		/// from larger to smaller.
@@ -68,7 +71,8 @@
 		{
 			// UI_CELL and UI_CELL_W follow the Y factor in SCALE_HEIGHT mode and the X factor
 			// otherwise, while UI_CELL_H follows X only in SCALE_WIDTH mode. After updateScale
-			// both factors are equal in either fitted mode, so cells come out square.
+			// both factors are equal in SCALE_HEIGHT, SCALE_WIDTH and SCALE_FIT mode, so cells
+			// come out square; in SCALE_FIT both factors hold the same fitted value.
 			UI_CELL = 8.0f * ((_Scale == ScreenParameter.SCALE_HEIGHT) ? ScreenParameter._scaleRelationY : ScreenParameter._scaleRelationX);
 			UI_CELL_W = 8.0f * ((_Scale == ScreenParameter.SCALE_HEIGHT) ? ScreenParameter._scaleRelationY : ScreenParameter._scaleRelationX);
 			UI_CELL_H = 8.0f * ((_Scale == ScreenParameter.SCALE_WIDTH) ? ScreenParameter._scaleRelationX : ScreenParameter._scaleRelationY);
@@ -96,6 +100,15 @@
 				
 			}
 			else if(_Scale == ScreenParameter.SCALE_WIDTH) {
+				_scaleOffsetY = (Screen.height - (ScreenParameter.nativeScreenHeight * ScreenParameter._scaleRelationY)) / 2f;
+			}
+			else if(_Scale == ScreenParameter.SCALE_FIT) {
+				// After updateScale both factors are the smaller ratio, so the axis it came from
+				// gets an offset of zero (up to float rounding) and the other axis a non-negative
+				// margin. On a 1500x1000 screen with the 1138x640 design the factor is about
+				// 1.3181, _scaleOffsetX is 0 and _scaleOffsetY is about 78.21. If updateScaleX or
+				// updateScaleY mixed this mode with another, the offsets follow the same formulas.
+				_scaleOffsetX = (Screen.width - (ScreenParameter.nativeScreenWidth * ScreenParameter._scaleRelationX)) / 2f;
 				_scaleOffsetY = (Screen.height - (ScreenParameter.nativeScreenHeight * ScreenParameter._scaleRelationY)) / 2f;
 			}
 		}
@@ -192,8 +205,8 @@
 		{
 			updateNativeScreen();
 
-			ScreenParameter._scaleRelationX = (_Scale == ScreenParameter.SCALE_HEIGHT) ? (Screen.height / ScreenParameter.nativeScreenHeight) : (Screen.width / ScreenParameter.nativeScreenWidth);
-			ScreenParameter._scaleRelationY = (_Scale == ScreenParameter.SCALE_WIDTH) ? (Screen.width / ScreenParameter.nativeScreenWidth) : (Screen.height / ScreenParameter.nativeScreenHeight);
+			ScreenParameter._scaleRelationX = ScreenParameter.calcScaleRelationX(_Scale);
+			ScreenParameter._scaleRelationY = ScreenParameter.calcScaleRelationY(_Scale);
 			
 			// The reverse factors ignore the mode and use each axis's own ratio; among the update
 			// methods, only updateScale refreshes them.
@@ -206,11 +219,12 @@
 		
 		/// <summary>
 		/// Unlike updateScale, this does not call updateNativeScreen or change the Y factor or
-		/// reverse factors, so the new X factor is combined with whatever Y was set last.
+		/// reverse factors, so the new X factor is combined with whatever Y was set last. In
+		/// SCALE_FIT mode the X factor becomes the smaller of the width and height ratios.
 		/// </summary>
 		public static void updateScaleX(int  _Scale)
 		{
-			ScreenParameter._scaleRelationX = (_Scale == ScreenParameter.SCALE_HEIGHT) ? (Screen.height / ScreenParameter.nativeScreenHeight) : (Screen.width / ScreenParameter.nativeScreenWidth);
+			ScreenParameter._scaleRelationX = ScreenParameter.calcScaleRelationX(_Scale);
 			ScreenParameter.reCalcGUIValue(_Scale);
 			ScreenParameter.setCustomFontSize();
 			
@@ -218,9 +232,13 @@
 				Debug.Log("updateScaleX-> _scaleRelationX=" + _scaleRelationX+",_scaleRelationY="+_scaleRelationY);
 		}
 		
+		/// <summary>
+		/// Like updateScaleX, this leaves the X factor and the reverse factors as they were. In
+		/// SCALE_FIT mode the Y factor becomes the smaller of the width and height ratios.
+		/// </summary>
 		public static void updateScaleY(int  _Scale)
 		{
-			ScreenParameter._scaleRelationY = (_Scale == ScreenParameter.SCALE_WIDTH) ? (Screen.width / ScreenParameter.nativeScreenWidth) : (Screen.height / ScreenParameter.nativeScreenHeight);
+			ScreenParameter._scaleRelationY = ScreenParameter.calcScaleRelationY(_Scale);
 			ScreenParameter.reCalcGUIValue(_Scale);
 			ScreenParameter.setCustomFontSize();
 			
@@ -256,6 +274,43 @@
 		public static float getRealScaleY()
 		{
 			return (Screen.height / ScreenParameter.nativeScreenHeight);
+		}
+
+		/// <summary>
+		/// The largest uniform factor at which the whole design fits on the screen: the smaller of
+		/// the width and height ratios. On a 1500x1000 screen with the 1138x640 design this is the
+		/// width ratio, about 1.3181, rather than the height ratio of 1.5625; on a 2048x1080 screen
+		/// it is the height ratio, 1.6875.
+		/// </summary>
+		private static float calcFitScale()
+		{
+			return Mathf.Min(ScreenParameter.getRealScaleX(), ScreenParameter.getRealScaleY());
+		}
+
+		/// <summary>
+		/// The X factor for a mode: the fitted factor in SCALE_FIT, the height ratio in
+		/// SCALE_HEIGHT and the width ratio otherwise.
+		/// </summary>
+		private static float calcScaleRelationX(int  _Scale)
+		{
+			if(_Scale == ScreenParameter.SCALE_FIT)
+			{
+				return ScreenParameter.calcFitScale();
+			}
+			return (_Scale == ScreenParameter.SCALE_HEIGHT) ? (Screen.height / ScreenParameter.nativeScreenHeight) : (Screen.width / ScreenParameter.nativeScreenWidth);
+		}
+
+		/// <summary>
+		/// The Y factor for a mode: the fitted factor in SCALE_FIT, the width ratio in
+		/// SCALE_WIDTH and the height ratio otherwise.
+		/// </summary>
+		private static float calcScaleRelationY(int  _Scale)
+		{
+			if(_Scale == ScreenParameter.SCALE_FIT)
+			{
+				return ScreenParameter.calcFitScale();
+			}
+			return (_Scale == ScreenParameter.SCALE_WIDTH) ? (Screen.width / ScreenParameter.nativeScreenWidth) : (Screen.height / ScreenParameter.nativeScreenHeight);
 		}
 		
 		public static float getReverseScaleX()
